The aggregation toggle goes out of sync whenever the rate tiles are rebuilt, either on load or after new symbols are picked. The new tiles come up non-aggregated while the toggle still counts as on, so the next click appears to do nothing. Rebuilt tiles should follow the current toggle state.

The toggle state lives in the `agg` field. `simpleButton1_Click` flips it and writes the new value to `Aggregated` on every entity in `CRateEntitys`. But `GetCRatePanelEntitys` builds fresh `CRateEntity` objects on every rebuild and never sets `Aggregated`. The doc comment on `agg` even says so. After a rebuild the entities probably carry the default `false`, while `agg` may still be `true`. The panel's idea of the toggle and what the tiles show then disagree.

Here is an example. The user clicks the toggle, so `agg` becomes true and the current tiles aggregate. Then the user picks two new symbols in the AddSymbol dialog, and the rebuild creates two entities with `Aggregated` false. The next click sets `agg` to false and writes false to both entities. Nothing visibly changes, and a second click is needed to turn aggregation back on. With the fix, both new entities are built with `Aggregated` true, matching `agg`. The next click turns aggregation off as the user expects.

One option is to reset `agg` to false at the start of each rebuild. That would discard a choice the user made on purpose. Copying `agg` onto each entity as it is built keeps the choice across symbol changes. It also keeps the click handler unchanged. The assignment has to happen inside `GetCRatePanelEntitys`, before `cRatePanel.init(item)` runs in the rebuild loop. The tile then probably sees the right value when it first initialises, rather than only on a later change. `GetCRatePanelEntitys` is only reached from the UI-thread branch of `initCRateEntitys`, and the click handler also runs on the UI thread. So reading `agg` there does not race with a click.

The doc comment on `agg` has to change, because it currently states that the builder ignores the flag. A test should toggle aggregation on, rebuild with a new symbol list, and check that every entity in `CRateEntitys` has `Aggregated` true. One more click should then leave them all false.

@@ -69,8 +69,8 @@
 
         private Loading loading = new Loading();
         /// <summary>
-        /// Current aggregation state written by simpleButton1_Click; GetCRatePanelEntitys does not
-        /// set Aggregated on entities it builds.
+        /// Current aggregation state written by simpleButton1_Click; GetCRatePanelEntitys copies it
+        /// onto every entity it builds so rebuilt tiles match the toggle.
         /// </summary>
         bool agg = false;
         #endregion
@@ -182,6 +182,9 @@
                 // One entity is built per symbol, keeping the input order, with real-time symbol
                 // data looked up from the cache by code.
                 cRateEntity.SyvalixSymbol = ISyvalixSymbolCache.GetSymbolRt(cRateEntity.SymbolCode);
+                // New entities take the current toggle state so a rebuild does not silently
+                // drop aggregation while agg still says it is on.
+                cRateEntity.Aggregated = agg;
                 cRateEntities.Add(cRateEntity);
             }
             return cRateEntities;
